Block outlines always get the same fixed corner rounding of 0.7. There is no way to ask for a different radius, for example square corners or a softer outline on a larger block. Small rectangles also come out wrong: when a side is shorter than 1.4, the corner arcs run past each other and the edges double back on themselves. The rectangle builder should accept a corner radius, with zero giving square corners. It should shrink any radius that does not fit so that edges never overlap, and existing callers should keep today's look for normal-sized blocks.

The rectangle builder draws a rounded outline from a GDI+ path. It starts at the top-left corner and goes clockwise. At each corner it adds a quarter arc whose bounding square has side `RoundingDiameter`. Between arcs it adds straight edges that are shortened by `RoundingRadius` at each end. At the end it closes the figure, wraps it in an `NCustomPath` and translates it so the bounding box sits at the rectangle's origin. Both constants are compile-time values, 0.7 and 1.4, so every outline this builder makes has exactly the same corners.

Two things follow from that. First, a caller has no way to choose the rounding. The directors that call `BuildRectanglePrimitive` all pass only a rectangle, so they all get 0.7 whether the block is tiny or wide. Second, the method's own comment admits the geometry breaks for narrow or short rectangles. The arcs always use the full 1.4 square, whatever the size of the rectangle.

Take a rectangle at the origin that is 1 wide and 10 tall. Today the top-left arc occupies x from 0 to 1.4. The top edge runs from (0.7, 0) back to (0.3, 0), which is right to left. The top-right arc occupies x from -0.4 to 1.0. The outline folds over itself, and its bounding box spans x from -0.4 to 1.4. The final `FastTranslate` then shifts the whole path right by 0.4, so the drawn shape does not even line up with the requested rectangle.

For a normal block, say 40 by 20, everything is fine today. The top edge runs from (0.7, 0) to (39.3, 0), and the arcs sit inside the corners. Whatever I do must leave that case exactly as it is. The existing one-argument call has to keep producing that outline.

The plan is to keep the one-argument `BuildRectanglePrimitive(NRectangleF)` with its signature unchanged and have it delegate to a new overload that takes a `cornerRadius`. It passes `RoundingRadius`, so existing callers need no change. The overload computes a local radius and a local diameter equal to twice that radius. All four arcs and all four edges then use those locals instead of the constants. That keeps the invariant the constant's comment insists on, that the diameter is twice the radius, without relying on two separately written literals.

I considered just changing the constants, or making them settable statics. Both keep the "one size for everything" model, and a static setter would leak a drawing choice across every caller in the process. A parameter is local to the call. I also considered a separate builder method with a different name for square rectangles. That would duplicate the path-to-primitive wrapping, and radius zero is just the natural end of the same range.

The radius the caller asks for is reduced to fit. A small private helper, `ClampRoundingRadius`, takes the smaller of the requested radius and half the shorter side, and never goes below zero. With the radius capped at half the shorter side, the two arcs on that side exactly meet. The straight edge between them becomes zero length rather than negative, so the outline can no longer fold back. `Math.Min` and `Math.Max` are all it needs, and the file already imports `System`.

That clamp also applies when the default is used. That is a visible change for callers who build rectangles narrower or shorter than 1.4, but only for them. For the 1 by 10 example, the radius becomes min(0.7, 0.5) = 0.5 and the diameter 1.0. The top edge becomes the degenerate line from (0.5, 0) to (0.5, 0). Both top arcs occupy x from 0 to 1, and the bounding box lines up with the rectangle, so the translation is zero. For the 40 by 20 block, the limit is 10, the radius stays 0.7 and the diameter 1.4. That is the same arc calls with the same numbers as today. I want the task to state the small-rectangle change openly rather than hide it.

A radius of zero needs its own branch. After clamping, zero means either the caller asked for square corners or the rectangle has no width or height. Feeding GDI+ arcs with a zero-sized bounding square is at best pointless and probably raises an argument error. So in that case the path gets a plain `AddRectangle` built from the rectangle's X, Y, Width and Height. The rest of the method stays shared: `CloseAllFigures`, the `NCustomPath` wrapper and the translation. For a plain rectangle the translation works out to zero anyway. The arc branch moves inside an else, which re-indents it, but its order and angles (180°, 270°, 0°, 90°) stay the same.

Negative or NaN radii are not something to clamp silently. A negative radius is almost certainly a caller bug. NaN would pass through `Math.Min` and `Math.Max` in ways that are easy to misread. So the new overload throws `ArgumentOutOfRangeException` naming `cornerRadius` for either. The one-argument overload always passes 0.7, so it can never reach that throw, and existing callers gain no new exception. Positive infinity, by contrast, is clamped to half the shorter side, which gives the most rounded outline the rectangle allows. That is a reasonable reading of "as round as possible".

Comments need mending. The constant's summary should say these are the defaults and that an oversized radius is reduced. The method comment that warns a rectangle narrower or shorter than 1.4 makes the edges overlap is no longer true and has to go. The corner-order description stays. The remark that `CloseAllFigures` adds the left edge is still accurate for the arc branch, so it moves inside that branch. The comment about the translation restoring the bounding box to the origin remains correct for both branches.

Nothing else in the builder depends on the rectangle's rounding. The text, pin, circle and polygon builders are separate, so the change stays inside the rectangle method, its new overload, the constant's documentation and the new helper. `RoundingRadius` and `RoundingDiameter` keep their names and values because other code in the assembly may read them.

A test should pin down several things. The default overload and an explicit radius of 0.7 produce the same bounds for a 40 by 20 rectangle. A 1 by 10 rectangle yields a primitive whose location equals the rectangle's origin and whose width is 1 rather than 1.4. A radius of zero gives a primitive with exactly the rectangle's bounds. A large radius such as 3 on a 40 by 20 rectangle keeps bounds of 40 by 20. A negative radius and NaN both throw `ArgumentOutOfRangeException` with the parameter name `cornerRadius`.

@@ -14,8 +14,9 @@
   [Serializable]
   public sealed class ElementBuilder {
     /// <summary>
-    /// The diameter must stay twice the radius; the arcs are drawn with the diameter and the
-    /// straight edges are shortened by the radius.
+    /// Default corner radius of block outlines. The diameter must stay twice the radius; the arcs
+    /// are drawn with the diameter and the straight edges are shortened by the radius. A radius
+    /// that does not fit the rectangle is reduced to half its shorter side.
     /// </summary>
     internal const float RoundingRadius = 0.7f;
     internal const float RoundingDiameter = 1.4f;
@@ -33,31 +34,57 @@
     /// <param name="rect">Координаты и размерность прямоугольника.</param>
     /// <returns>Примитив.</returns>
     internal NPrimitiveModel BuildRectanglePrimitive(NRectangleF rect) {
+      return BuildRectanglePrimitive(rect, RoundingRadius);
+    }
+
+    /// <summary>
+    /// Создает экземпляр прямоугольника с заданным радиусом закругления углов.
+    /// </summary>
+    /// <param name="rect">Координаты и размерность прямоугольника.</param>
+    /// <param name="cornerRadius">Радиус закругления углов; 0 дает прямые углы.</param>
+    /// <returns>Примитив.</returns>
+    internal NPrimitiveModel BuildRectanglePrimitive(NRectangleF rect, float cornerRadius) {
+      if (float.IsNaN(cornerRadius) || cornerRadius < 0.0f) {
+        throw new ArgumentOutOfRangeException(nameof(cornerRadius), cornerRadius, "The corner radius must not be negative.");
+      }
+
+      // A radius larger than half the shorter side would make the edges overlap, so it is reduced
+      // to fit; the diameter stays twice the radius.
+      float radius = ClampRoundingRadius(rect, cornerRadius);
+      float diameter = radius * 2.0f;
+
       using (var path = new GraphicsPath()) {
         path.StartFigure();
 
-        PointF startPoint = rect.Location.ToPointF();
-
-        // Corners are drawn clockwise from the top-left, one 90° arc each at 180°, 270°, 0° and
-        // 90°. A rectangle narrower or shorter than 1.4 makes the edges overlap.
-        path.AddArc(startPoint.X, startPoint.Y, RoundingDiameter, RoundingDiameter, 180, 90);
-        PointF endPoint = rect.RightTop.ToPointF();
-        path.AddLine(new PointF(startPoint.X + RoundingRadius, startPoint.Y), new PointF(endPoint.X - RoundingRadius, endPoint.Y));
-
-        startPoint = endPoint;
-        path.AddArc(startPoint.X - RoundingDiameter, startPoint.Y, RoundingDiameter, RoundingDiameter, 270, 90);
-        endPoint = rect.RightBottom.ToPointF();
-        path.AddLine(new PointF(startPoint.X, startPoint.Y + RoundingRadius), new PointF(endPoint.X, endPoint.Y - RoundingRadius));
-
-        startPoint = endPoint;
-        path.AddArc(startPoint.X - RoundingDiameter, startPoint.Y - RoundingDiameter, RoundingDiameter, RoundingDiameter, 0, 90);
-        endPoint = rect.LeftBottom.ToPointF();
-        path.AddLine(new PointF(startPoint.X - RoundingRadius, startPoint.Y), new PointF(endPoint.X + RoundingRadius, endPoint.Y));
-
-        startPoint = endPoint;
-        path.AddArc(startPoint.X, startPoint.Y - RoundingDiameter, RoundingDiameter, RoundingDiameter, 90, 90);
-
-        // CloseAllFigures adds the left edge from the bottom-left arc back up to the start.
+        if (radius <= 0.0f) {
+          // A zero radius would ask for arcs of zero size, so square corners come from a plain
+          // rectangle.
+          path.AddRectangle(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height));
+        } else {
+          PointF startPoint = rect.Location.ToPointF();
+
+          // Corners are drawn clockwise from the top-left, one 90° arc each at 180°, 270°, 0° and
+          // 90°.
+          path.AddArc(startPoint.X, startPoint.Y, diameter, diameter, 180, 90);
+          PointF endPoint = rect.RightTop.ToPointF();
+          path.AddLine(new PointF(startPoint.X + radius, startPoint.Y), new PointF(endPoint.X - radius, endPoint.Y));
+
+          startPoint = endPoint;
+          path.AddArc(startPoint.X - diameter, startPoint.Y, diameter, diameter, 270, 90);
+          endPoint = rect.RightBottom.ToPointF();
+          path.AddLine(new PointF(startPoint.X, startPoint.Y + radius), new PointF(endPoint.X, endPoint.Y - radius));
+
+          startPoint = endPoint;
+          path.AddArc(startPoint.X - diameter, startPoint.Y - diameter, diameter, diameter, 0, 90);
+          endPoint = rect.LeftBottom.ToPointF();
+          path.AddLine(new PointF(startPoint.X - radius, startPoint.Y), new PointF(endPoint.X + radius, endPoint.Y));
+
+          startPoint = endPoint;
+          path.AddArc(startPoint.X, startPoint.Y - diameter, diameter, diameter, 90, 90);
+
+          // CloseAllFigures adds the left edge from the bottom-left arc back up to the start.
+        }
+
         path.CloseAllFigures();
 
         var nCustomPath = new NCustomPath(path, PathType.Closed);
@@ -244,6 +271,18 @@
       return new AutoTextPrimitive(String.Empty, new NRectangleF(location.X - 2.5f, location.Y, 2.5f, 5.0f)) {Name = namePrimitive};
     }
 
+    /// <summary>
+    /// Ограничивает радиус закругления половиной меньшей стороны прямоугольника.
+    /// </summary>
+    /// <param name="rect">Координаты и размерность прямоугольника.</param>
+    /// <param name="cornerRadius">Запрошенный радиус закругления.</param>
+    /// <returns>Радиус, при котором стороны не перекрываются.</returns>
+    private static float ClampRoundingRadius(NRectangleF rect, float cornerRadius) {
+      float limit = Math.Min(rect.Width, rect.Height) / 2.0f;
+
+      return Math.Max(0.0f, Math.Min(cornerRadius, limit));
+    }
+
     private static readonly ElementBuilder _instance = new ElementBuilder();
   }
 
